The not-enough-resources popup states the same choices several times over. Every redirect type spells out both button labels although most share them, the Guild and Pvp redirects repeat one built-or-town-square decision, the store redirect asks twice whether the store is already the current state, and one store id repeats the fallback result. This makes it easy to alter one copy and miss another. Please simplify the popup so each of these decisions is stated once. Nothing should change for players or callers: same labels, descriptions, gating and destinations for every store id.

The popup turns a store id into a redirect type, and the redirect type into texts and an action. That structure is sound, but the code around it is wordier than the decisions it makes. In the switch that fills the popup, all five cases end with the same two calls, one writing the confirm label and one writing the go label. Four of the five write BUTTON_SKIP on the confirm button, and Guild, Pvp and BinCampaign also share BUTTON_GO_NOW on the go button. So ten statements carry only three real departures from a common pair.

The cost is mostly in maintenance. Someone who adds a redirect type has to remember both calls, and someone who changes how a label is written has to do it five times. A forgotten call would not fail to compile; the button would simply keep whatever text it had. I want a case to mention a label only when it has something particular to say about it.

I therefore start with two locals, confirmLabel set to BUTTON_SKIP and goLabel set to BUTTON_GO_NOW, let the cases override them, and write both buttons once after the switch. ResourceFinder overrides both, with BUTTON_OK and BUTTON_FIND, and CurrencyShop overrides only the go label, with BUTTON_GO_TO_STORE. A table keyed by redirect type would be the other obvious shape, but the cases also set the description, the gated feature name and sometimes the gate type, so a table would have to absorb all of that or split the information in two. Locals fit what is already there, since description works in the same way.

The redirect actions have a similar repetition. Guild and Pvp each ask the player profile whether their town-square feature is built, return a closure to their own screen if it is, and otherwise return a closure that pops back to GSTownSquare. Only the feature and the screen differ. The Guild case label is also indented one level too deep, which makes the pair harder to recognise as a pair. I move the decision into a small private helper that takes the feature and the action for the built case, and both cases call it.

Timing is the thing to preserve there. Today the built check runs when the action is created, and the new game state is constructed only when the player taps go. The helper has to keep both halves, so it makes the check immediately and receives the destination as a lambda, not as a finished state object. Passing a constructed GSGuild would be shorter to read but would create a state on every redraw, including for players who never tap. Moving the check inside the closure would be a real behaviour change too, because a feature built after the last redraw would then alter the destination.

The store redirect checks whether CurrentGameState is a GSStore, then casts the same property again with as, and enters a new store in the else branch. A single as followed by the null-coalescing operator says the same thing: a current store is reused, and anything else, null included, leads to GoToState with a new GSStore. The right-hand side is evaluated only when the cast gives null, so no second store is entered. The property is read once where it was read twice, which should not matter for what is probably a plain getter. PopAll still runs before any of this.

The last repetition is in the mapping from store id to redirect type, where BrickSeparator returns ResourceFinder and so does the default. I keep the id in the switch, because it documents that the brick separator is meant to go there, but stack its label on the default so the result appears once. The diorama screen opens this popup with exactly that id, so dropping the name altogether would lose useful information for no gain.

Two inputs show the equivalence. With "SoftCurrency", the type is CurrencyShop; the present case writes BUTTON_SKIP and BUTTON_GO_TO_STORE directly, while the new code leaves confirmLabel at BUTTON_SKIP, sets goLabel to BUTTON_GO_TO_STORE, and writes those two. With "GuildCurrency" and the guild feature unbuilt, the present code returns the closure that pops to GSTownSquare; in the new code the helper sees HasBuiltTownSquareFeature return false for Guilds and returns that same pop. With the feature built, both yield the closure that goes to a new GSGuild.

One theoretical difference remains. A redirect type outside the enum matches no case, so today neither label is written, whereas the new code would write the skip and go-now pair. The id mapping ends in a default that returns a named type, so such a value probably never reaches the switch, and I see no reason to guard for it. The comment above the switch says each case sets both labels, which stops being true, so its wording has to change along with the code.

A test should pin the label pair for each of the five types, with particular attention to ResourceFinder as the only one that changes the confirm label. It should also cover Guild and Pvp with the feature built and unbuilt, including the case where the feature becomes built between the redraw and the tap, and check that a store redirect started from inside GSStore stays in that same state. "BrickSeparator" and an unknown id should both still give the BUTTON_OK and BUTTON_FIND pair. Constructor arguments and public members stay as they are, so callers need no attention.

@@ -122,43 +122,43 @@
 
             OnGoPress = GetRedirectActionByType(mItemType);
 
-            // Each case sets the description key and both button labels; only Guild and Pvp set a
+            // Most redirects offer skip and go now, so a case names a label only where it differs.
+            string confirmLabel = Game.Localization.ENTRY.BUTTON_SKIP;
+            string goLabel = Game.Localization.ENTRY.BUTTON_GO_NOW;
+
+            // Each case sets the description key; only Guild and Pvp set a
             // gate type, so the other types keep None and count as unlocked and built below even
             // when a gated feature name is set.
             switch (mItemType)
             {
                 case RedirectType.ResourceFinder:
                     description = Game.Localization.ENTRY.NEC_MESSAGE_RESOURCE;
-                    ConfirmBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_OK);
-                    GoBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_FIND);
+                    confirmLabel = Game.Localization.ENTRY.BUTTON_OK;
+                    goLabel = Game.Localization.ENTRY.BUTTON_FIND;
                     break;
                 case RedirectType.CurrencyShop:
                     description = Game.Localization.ENTRY.NEC_MESSAGE_SHOP;
                     gatedFeatureName = Game.Localization.ENTRY.GATED_CONTENT_STORE;
-                    ConfirmBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_SKIP);
-                    GoBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_GO_TO_STORE);
+                    goLabel = Game.Localization.ENTRY.BUTTON_GO_TO_STORE;
                     break;
                 case RedirectType.Guild:
                     gatedFeatureType = TownSquareObjectType.Guilds;
                     description = Game.Localization.ENTRY.NEC_MESSAGE_GUILD;
                     gatedFeatureName = Game.Localization.ENTRY.GATED_CONTENT_GUILDS;
-                    ConfirmBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_SKIP);
-                    GoBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_GO_NOW);
                     break;
                 case RedirectType.Pvp:
                     gatedFeatureType = TownSquareObjectType.PvP;
                     description = Game.Localization.ENTRY.NEC_MESSAGE_PVP;
                     gatedFeatureName = Game.Localization.ENTRY.GATED_CONTENT_PVP;
-                    ConfirmBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_SKIP);
-                    GoBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_GO_NOW);
                     break;
                 case RedirectType.BinCampaign:
                     description = Game.Localization.ENTRY.NEC_MESSAGE_BINCAMPAIGN;
                     gatedFeatureName = Game.Localization.ENTRY.GATED_CONTENT_CAMPAIGNS;
-                    ConfirmBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_SKIP);
-                    GoBtn.TF.SetText(Game.Localization.ENTRY.BUTTON_GO_NOW);
-                    break;
-            }
+                    break;
+            }
+
+            ConfirmBtn.TF.SetText(confirmLabel);
+            GoBtn.TF.SetText(goLabel);
 
             // A Guild or Pvp feature the player has not unlocked disables the go button.
             bool featureUnlocked = gatedFeatureType == TownSquareObjectType.None || PlayerProfile.Instance.HasUnlockedTownSquareFeature(gatedFeatureType);
@@ -246,14 +246,13 @@
                 case "PaidHardCurrency":
                 case "SoftCurrency":
                     return RedirectType.CurrencyShop;
-                case "BrickSeparator":
-                    return RedirectType.ResourceFinder;
                 case "BinCurrency":
                     return RedirectType.BinCampaign;
                 case "GuildCurrency":
                     return RedirectType.Guild;
                 case "PvPCurrency":
                     return RedirectType.Pvp;
+                case "BrickSeparator":
                 default:
                     return RedirectType.ResourceFinder;
             }
@@ -277,29 +276,20 @@
                         // in it rather than entering a second one.
                         PopupManager.PopAll();
 
-                        GSStore storeGameState;
-                        if (GameStateManager.Instance.CurrentGameState is GSStore)
-                            storeGameState = GameStateManager.Instance.CurrentGameState as GSStore;
-                        else
-                            storeGameState = GameStateManager.Instance.GoToState(new GSStore());
+                        GSStore storeGameState = GameStateManager.Instance.CurrentGameState as GSStore
+                            ?? GameStateManager.Instance.GoToState(new GSStore());
 
                         // Only HardCurrency opens the gems category; PaidHardCurrency and
                         // SoftCurrency open resources.
                         StoreType category = (mStoreId == "HardCurrency") ? StoreType.Gems : StoreType.Resources;
                         storeGameState?.GotoCategory(category);
                     };
-                    // An unbuilt guild feature sends the player back to the town square state
-                    // instead of the guild screen; Pvp below follows the same rule.
-                    case RedirectType.Guild:
-                    if (PlayerProfile.Instance.HasBuiltTownSquareFeature(TownSquareObjectType.Guilds))
-                        return () => GameStateManager.Instance.GoToState(new GSGuild());
-                    else
-                        return () => GameStateManager.Instance.PopUntilState<GSTownSquare>();
+                case RedirectType.Guild:
+                    return GetBuiltFeatureRedirect(TownSquareObjectType.Guilds,
+                        () => GameStateManager.Instance.GoToState(new GSGuild()));
                 case RedirectType.Pvp:
-                    if (PlayerProfile.Instance.HasBuiltTownSquareFeature(TownSquareObjectType.PvP))
-                        return () => GameStateManager.Instance.GoToState(new GSPvpSelection());
-                    else
-                        return () => GameStateManager.Instance.PopUntilState<GSTownSquare>();
+                    return GetBuiltFeatureRedirect(TownSquareObjectType.PvP,
+                        () => GameStateManager.Instance.GoToState(new GSPvpSelection()));
                 case RedirectType.BinCampaign:
                     return () =>
                     {
@@ -332,6 +322,18 @@
         }
 
         /// <summary>
+        /// Returns goToFeature if the town-square feature is built at the time of this call;
+        /// otherwise an action that sends the player back to the town square state.
+        /// </summary>
+        private System.Action GetBuiltFeatureRedirect(TownSquareObjectType featureType, System.Action goToFeature)
+        {
+            if (PlayerProfile.Instance.HasBuiltTownSquareFeature(featureType))
+                return goToFeature;
+
+            return () => GameStateManager.Instance.PopUntilState<GSTownSquare>();
+        }
+
+        /// <summary>
         /// Shared by the close and confirm buttons, so both only play a sound and close.
         /// </summary>
         void OnCloseButtonTap(object sender, EventArgs e)
